Make the freehand ink tool recover when a stroke goes wrong. Today, if finishing a stroke throws, its points stay behind and become part of the next annotation. A left press that arrives while a stroke is still open carries on from the old points and leaves the earlier drawing surface undisposed. A GDI+ error while drawing a segment loses that point and escapes to the caller. Wanted: every stroke starts empty, an unfinished one is dropped, and screen drawing errors neither surface nor cost points. Errors from finishing must still reach the caller, and normal strokes must give the same annotation.

The stroke lives in three fields that must agree with each other: the started flag, the points list and the open Graphics. On a clean run they do. CleanConnection opens the Graphics and records the first point, UnregisterActivity draws and records each later one, and ShowActivator sets the flag to false, disposes the Graphics, hands over the annotation and empties the list. The trouble is that this agreement depends on every call succeeding and on every press being followed by a finish.

The worst gap is at the end of ShowActivator. The list is emptied by the last statement, after FreeToolbox. If FreeToolbox throws, or the conversion before it does, that statement is never reached. The flag is already false by then, so calling ShowActivator again returns at its guard and cannot clean up either. The leftover points simply wait for the next press.

An example shows the damage. Say a stroke records (10,10), (20,20) and (30,30), and FreeToolbox throws. The user then presses at (100,100) and moves to (110,100). Under the present code the list holds five points, so the second annotation starts at (10,10) and contains a line from (30,30) to (100,100) that nobody drew. With the list emptied whatever happens, the second annotation holds exactly (100,100) and (110,100).

This matters beyond a single gesture. The program creates the object with new AddinType(handlerCollection) and keeps it in solutionDesigner, so the same instance probably serves one stroke after another. Whatever a failed stroke leaves behind is therefore inherited by the next one, and the user sees a wrong annotation some time after the real error, with nothing to connect the two.

The second gap is in CleanConnection. It never looks at whether a stroke is already open. If the finishing call for an earlier press never arrives, a new left press overwrites the graphics field without disposing the old object, and appends its point to the old list. It also replaces valuesInstance, so points gathered over one ProcessTree would later be converted through another. Continuing the old stroke is therefore not a harmless fallback.

I choose to drop the unfinished stroke on such a press instead of completing it. Completing it would mean building and handing over an annotation from inside a press, with no finishing call behind it, which is a much larger change in behaviour. Dropping it costs the user a line that was never finished. Its pixels may stay on screen until the next repaint, but they no longer come back through ClearXmlFile, because the points are gone.

The order inside CleanConnection matters. I set started to false before releasing the old Graphics and emptying the list, and only then call CreateGraphics. If that call throws, the object is left with no open stroke. Were the flag still true with an empty list, the next UnregisterActivity would index the list at Count - 1, which is -1, and fail with an unrelated range error.

The third gap is the live drawing. UnregisterActivity draws the segment first and records the point second, so a DrawLine that throws also loses the point. Take a press at (10,10) followed by moves to (20,10) and (30,10), with the first draw failing. Today the list ends up as (10,10) and (30,10), and the caller gets an exception in the middle of a mouse move. Recording first gives all three points.

Reordering alone would still let the exception out, so I also want the drawing failure contained. The line on screen is only a preview, since the annotation is built from the recorded points. A GDI+ hiccup in a preview is no reason to interrupt the gesture. System.Drawing reports GDI+ statuses mainly as ExternalException and, for some of them, OutOfMemoryException, so I catch just those two. A null Graphics or a plain programming error should still surface, which is why I don't catch Exception.

ClearXmlFile draws the same kind of segment while replaying the stroke, with the same exposure, and probably runs during painting, where an escaping exception is especially unpleasant. One small DrawSegment method serves both places and takes over the check for a missing Outline pen, so that rule is written once. In the replay a failing segment is skipped and the loop goes on. If the target is entirely unusable, each segment fails separately, which is wasteful but bounded by the number of points.

For ShowActivator I use try and finally with no catch. Failures there mean the annotation was not delivered, and the caller has to know that, so the original exception passes through with its type and text intact. An alternative is to copy the points and empty the list up front, which avoids the finally. But then the list would already be empty while FreeToolbox runs, and the present code deliberately empties it afterwards. I have no wish to alter what that call can observe.

To keep the try block short, the conversion and pen handling become a private BuildAnnotation method that returns the finished annotation. It sits directly after its only caller, so the building code keeps its place and its indentation. The sequence in a successful finish is as before: the Graphics is disposed, the mouse point goes through CloseDisk when restriction is on, the annotation is built and passed to FreeToolbox, and the list is emptied last.

Releasing the Graphics also gets its own method, because CleanConnection and ShowActivator both need it. It does nothing when the field is null, which is the normal case on a press, and sets the field to null after disposing, so a later press doesn't dispose a finished object again. The comments on points and graphics have to follow, since the list is no longer emptied only in ShowActivator and the Graphics can now also be released by a new press.

Tests should pin down four things. When FreeToolbox throws, the same exception reaches the caller and the next annotation holds only its own points. Two left presses in a row yield one annotation that begins at the second press. A failing draw leaves the point in the result; since DrawLine is hard to make fail on demand, that one may have to be checked through a deliberately broken target. Finally, an ordinary press, two moves and a finish must still give one inner array of three points in the order received.

@@ -7,9 +7,11 @@
  * whole stroke onto a supplied Graphics; the started flag, the points list and the shared Graphics
  * tie these calls together, so nothing is drawn or built until CleanConnection has run.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MivaFen.Annotations;
 using MivaFen.Graphics;
@@ -22,15 +24,16 @@
 
         private bool started;
         /// <summary>
-        /// Screen points of the current stroke, in the order received; the list is emptied only at
-        /// the end of ShowActivator.
+        /// Screen points of the current stroke, in the order received; the list is emptied at the
+        /// end of ShowActivator, even when that fails, and when CleanConnection starts a stroke.
         /// </summary>
         private List<Point> points;
         private RectangleF drawingRect;
         private PathVisualAppearance appearance;
         /// <summary>
-        /// Created in CleanConnection and disposed in ShowActivator; UnregisterActivity draws on it
-        /// in between.
+        /// Created in CleanConnection and disposed in ShowActivator, or by the next CleanConnection
+        /// if the stroke was never finished; UnregisterActivity draws on it in between. Null while
+        /// no stroke is open.
         /// </summary>
         private System.Drawing.Graphics graphics;
 
@@ -83,6 +86,12 @@
             {
                 if (treeView != null)
                 {
+                    // Drops a stroke that never reached ShowActivator. The flag goes first, so a
+                    // failing CreateGraphics leaves no half-open stroke behind.
+                    this.started = false;
+                    this.ReleaseGraphics();
+                    this.points.Clear();
+
                     this.graphics = this.optionsEnabled.CreateGraphics();
                     this.started = true;
                     this.valuesInstance = treeView;
@@ -100,14 +109,14 @@
                     mousePoint = this.CloseDisk(mousePoint);
                 }
 
-                if (this.appearance.Outline != null)
-                {
-                    // Only the segment from the previous last point to the new one is drawn, so
-                    // each call adds one line instead of redrawing the stroke.
-                    this.graphics.DrawLine(this.appearance.Outline, this.points[this.points.Count - 1].X, this.points[this.points.Count - 1].Y, mousePoint.X, mousePoint.Y);
-                }
-
+                Point previousPoint = this.points[this.points.Count - 1];
+
+                // Recorded before it is drawn, so a drawing failure cannot lose the point.
                 this.points.Add(mousePoint);
+
+                // Only the segment from the previous last point to the new one is drawn, so
+                // each call adds one line instead of redrawing the stroke.
+                this.DrawSegment(this.graphics, previousPoint, mousePoint);
             }
         }
 
@@ -122,13 +131,30 @@
             // above.
             this.started = false;
 
-            this.graphics.Dispose();
-
-            if (this.optionsEnabled.RestrictAnnotationsToVisiblePageArea)
-            {
-                mousePoint = this.CloseDisk(mousePoint);
-            }
-
+            try
+            {
+                this.ReleaseGraphics();
+
+                if (this.optionsEnabled.RestrictAnnotationsToVisiblePageArea)
+                {
+                    mousePoint = this.CloseDisk(mousePoint);
+                }
+
+                this.FreeToolbox(this.BuildAnnotation());
+            }
+            finally
+            {
+                // Cleared after FreeToolbox, and also when a step above throws, so the next stroke
+                // starts from an empty list.
+                this.points.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Converts the recorded points and the outline pen into an annotation with one stroke.
+        /// </summary>
+        private PdfInkAnnotation BuildAnnotation()
+        {
             PdfInkAnnotation annotation = new PdfInkAnnotation();
             // A jagged array with one inner array, so the whole gesture becomes one ink stroke;
             // BatchBuildTextFile maps each screen point to a PdfPoint.
@@ -162,27 +188,64 @@
                 annotation.Opacity = ((double)pen.Color.A) / byte.MaxValue;
             }
 
-            this.FreeToolbox(annotation);
-
-            // Cleared after FreeToolbox so the next stroke starts from an empty list.
-            this.points.Clear();
+            return annotation;
         }
 
         internal override void ClearXmlFile(System.Drawing.Graphics gc)
         {
             if (this.started)
             {
-                if (this.appearance.Outline != null)
-                {
-                    // Count - 1 segments between neighbours; with a single point nothing is drawn.
-                    for (int i = 0; i < this.points.Count - 1; i++)
-                    {
-                        gc.DrawLine(this.appearance.Outline, this.points[i].X, this.points[i].Y, this.points[i + 1].X, this.points[i + 1].Y);
-                    }
+                // Count - 1 segments between neighbours; with a single point nothing is drawn.
+                for (int i = 0; i < this.points.Count - 1; i++)
+                {
+                    this.DrawSegment(gc, this.points[i], this.points[i + 1]);
                 }
             }
         }
 
         #endregion //Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Disposes the Graphics of the stroke, if there is one.
+        /// </summary>
+        private void ReleaseGraphics()
+        {
+            if (this.graphics != null)
+            {
+                this.graphics.Dispose();
+                this.graphics = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws one segment with the outline pen, or nothing without a pen. GDI+ failures are
+        /// dropped: the line on screen is a preview, and the annotation is built from the points.
+        /// </summary>
+        private void DrawSegment(System.Drawing.Graphics target, Point start, Point end)
+        {
+            System.Drawing.Pen pen = this.appearance.Outline;
+
+            if (pen == null)
+            {
+                return;
+            }
+
+            try
+            {
+                target.DrawLine(pen, start.X, start.Y, end.X, end.Y);
+            }
+            catch (ExternalException)
+            {
+                // Generic GDI+ error; only this segment of the preview is missing.
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports some drawing failures this way; treated like the one above.
+            }
+        }
+
+        #endregion //Private Methods
     }
 }
